A measurement on the plan cannot be hidden by choice. Whether it is drawn depends only on the view mode, so anything that switches its 2D view off from outside is overruled the next time top orthogonal mode is applied. On a plan with many dimensions this gets cluttered. Each measurement should be able to be hidden and shown again at any time, before or after its views are set up, and the choice should survive view mode changes. Interface code should be told when the choice changes. Measurements stay shown by default, and a removed one must never reappear.

The decision to draw a measurement is made in `EnsureView2d`. It computes one boolean, whether the context's view mode is `TopOrthogonal`, creates the view if there is none and that boolean is true, and then passes the same boolean to `SetActive`. Nothing else enters the decision, so the model has no way to express that a measurement exists but should not be drawn.

The `view2d` property has a public getter, so outside code could reach the game object and deactivate it. That does not hold. The next time `EnsureView2d` runs in top orthogonal mode it calls `SetActive(true)` and the measurement is back. It also fails for a measurement whose view has not been made yet, because there is no game object to switch off. The wish to hide therefore has to live in the view model and be part of the same decision.

I add a boolean property, `view2dVisible`, backed by a field that starts as true. `EnsureView2d` then works with `showView2d`, which is true only when the field is true and the view mode is `TopOrthogonal`. Both creation and activation use that value. The name carries the `view2d` prefix because a bare `visible` might collide with something in the base class, which I would have to check, and because the 2D view is the only thing drawn for a measurement.

Take a measurement whose view exists, in top orthogonal mode, which someone has hidden. Today `orthogonalViewMode` is true, so the call ends in `SetActive(true)` and the line is drawn. With the new condition the field is false, `showView2d` is false, and the call ends in `SetActive(false)`. With the field at its default of true, `showView2d` equals the old boolean in every mode, so a caller that never touches the property gets the same creation and activation as before.

The second example is a measurement hidden before its views are set up. Today there is nothing to set at that moment, and the first pass in top orthogonal mode finds `view2d` null and builds it. With the new lines the setter stores false, and the first pass in that mode leaves `view2d` null. Setting the property to true later makes `showView2d` true, and the view is created then. I prefer this to building the view and deactivating it at once, because instantiating an object nobody wants to see is wasted work.

That deferral has one consequence worth knowing. The creation call takes `context.editable` at the moment it runs, so a view made late picks up the editability in force when it is first shown and not the one from setup time. I think that is the more sensible value, since it describes the state the user is in when the handles appear. Code that reads `view2d` directly has to accept null for a hidden measurement, but it already has to accept that when top orthogonal mode has never been active.

The setter has to take effect immediately, not at the next mode change, and for that it needs a context. `EnsureView2d` takes one as a parameter, so I keep the one handed to `InitViews` in a private field. `Remove` uses a `context` member that does not come from this method's arguments, and I could have leaned on that. I am less sure when it is filled in, though, and with my own field the rule is plain: null before `InitViews`, set by it, null again after `Remove`.

Assigning the field is the first thing `InitViews` does, ahead of the view mode check. A setter call before that point finds null and only stores the value, and the setup then reads the stored value through the normal path. A setter call while the plan is in another mode also goes through `EnsureView2d`, where `showView2d` is false whatever the choice. So showing a measurement in 3D does not make the 2D view pop up there; it is merely remembered.

Removal needs care because the setter can now create a view. `Remove` already unsubscribes `ContextViewModeChanged`, which stops mode changes from reaching a dead model, but the new property would be a second way in. Clearing the kept context closes it: after removal, setting `view2dVisible` to true stores the value and touches no view. I clear it outside the null check on `context`, so it happens regardless of what that member holds.

For interface code that displays the choice, such as a toggle in a list, I add an event, `view2dVisibleChanged`, which passes the measurement itself. The setter returns early when the value is unchanged, so listeners hear only about real changes and a toggle that writes back the same value cannot start a loop. The event is raised after the view has been updated, so a handler that looks at `view2d` finds it in its new state. It reports the choice and not whether the line is on screen, and a view mode change does not raise it.

I leave the end points alone. Hiding goes nowhere near the native element, so the choice lasts as long as the view model and is not stored with the plan. Handles of a hidden measurement go with it, since the whole game object is deactivated. Placement code elsewhere sets `point2` and `interactive` on a new measurement, and neither member is altered here. The opening comment and the one above the creation check both speak of the mode as the only influence, so I bring them up to date.

A test should pin down four things. Hiding in top orthogonal mode deactivates the object, and it stays inactive after leaving the mode and returning. A measurement hidden before `InitViews` has a null `view2d` until it is shown in top orthogonal mode, and then has exactly one. The event fires once per real change and not for a repeated value. Finally, showing a measurement that was hidden from the start and then removed leaves `view2d` null.

@@ -1,8 +1,8 @@
 /*
  * Models a distance measurement between two plan points held by the native element, exposed in
  * view units. Only a 2D MeasureView2d is drawn. It is created from a prefab the first time top
- * orthogonal mode is active and shown or hidden on later view mode changes. Its active state
- * depends on both the context's editability and the interactive flag.
+ * orthogonal mode is active while view2dVisible is true, and is shown or hidden on later changes
+ * of either. Its active state depends on both the context's editability and the interactive flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,60 @@
         /// </summary>
         public bool _interactive = true;
 
+        /// <summary>
+        /// False while the measurement is hidden by choice, whatever the view mode.
+        /// </summary>
+        private bool _view2dVisible = true;
+
+        /// <summary>
+        /// The context given to InitViews, kept so that view2dVisible can update the view between
+        /// view mode changes. Null before InitViews and after Remove.
+        /// </summary>
+        private IContext _viewContext;
+
+        /// <summary>
+        /// Raised after view2dVisible has changed and the view has been updated. View mode changes
+        /// do not raise it.
+        /// </summary>
+        public event Action<MeasureViewModel> view2dVisibleChanged;
+
         public MeasureViewModel(IntPtr nativeReference, PlanViewModel planViewModel) : base(nativeReference, planViewModel)
         {
         }
 
         public MeasureView2d view2d { get; private set; }
+
+        /// <summary>
+        /// Whether the measurement is drawn in top orthogonal mode. The choice is kept across view
+        /// mode changes; in other modes it is only remembered.
+        /// </summary>
+        public bool view2dVisible
+        {
+            get
+            {
+                return _view2dVisible;
+            }
+            set
+            {
+                if (_view2dVisible == value)
+                {
+                    return;
+                }
+                _view2dVisible = value;
+
+                // Without a context the value is only stored; InitViews applies it later.
+                if (_viewContext != null)
+                {
+                    EnsureView2d(_viewContext);
+                }
+
+                var handler = view2dVisibleChanged;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
+        }
 
         public Vector2 point1
         {
@@ -86,6 +135,8 @@
 
         public override void InitViews(IContext context)
         {
+            _viewContext = context;
+
             if (context.viewMode == ViewMode.TopOrthogonal)
             {
                 // In 3D mode no view is created, since EnsureView does nothing.
@@ -104,18 +155,18 @@
 
         private void EnsureView2d(IContext context)
         {
-            bool orthogonalViewMode = context.viewMode == ViewMode.TopOrthogonal;
-
-            // The 2D view is created at most once; after that it is only activated or deactivated
-            // to match the mode.
-            if (view2d == null && orthogonalViewMode)
+            bool showView2d = _view2dVisible && context.viewMode == ViewMode.TopOrthogonal;
+
+            // The 2D view is created at most once, when it is first to be shown; after that it is
+            // only activated or deactivated to match the mode and view2dVisible.
+            if (view2d == null && showView2d)
             {
                 CreateView2dObject(planViewModel.viewObject, true, context.editable);
             }
 
             if (view2d != null)
             {
-                view2d.gameObject.SetActive(orthogonalViewMode);
+                view2d.gameObject.SetActive(showView2d);
             }
         }
 
@@ -172,6 +223,8 @@
             {
                 context.viewModeChanged -= ContextViewModeChanged;
             }
+            // With no context left, setting view2dVisible cannot make a view for a removed model.
+            _viewContext = null;
             PlannerInterface.RemoveElementCallback(this, PlanElementType.Measure);
         }
     }
